An option in the selectable list is created with a known initial selection, but that state is lost as soon as the user toggles it. A screen cannot tell whether an option differs from what was loaded, nor put it back, without keeping its own copy of every starting value. Each option should report, in a bindable way, whether its selection differs from the last accepted one. It should also let the caller accept the current selection as the new reference or go back to the previous one. Existing construction, selection and selection notifications must keep working as they do.

The option receives its starting selection through the selecionado constructor argument and assigns it to Selecionado. From then on there is only the _selecionado field, and the setter overwrites it on every real change. The value the option started with survives nowhere in the object. Anything that wants to enable a save button, mark a modified option or offer a cancel action has to remember the starting value outside the option, which is an awkward place for it since the option was handed that value in the first place.

The options are built with a flag computed by looking each Id up among the already selected items, so the constructor argument really is a loaded state and not just a convenient default. That makes it the natural first reference. I want a second boolean, _selecaoConfirmada, set from the argument, and a read-only Alterado that answers whether _selecionado differs from it. ConfirmarSelecao moves the reference to the current selection, and DesfazerSelecao moves the selection back to the reference.

An obvious alternative is a flag that turns true in the setter whenever something changes. That is wrong for a toggle: a user who ticks an option and then unticks it has changed nothing, yet the flag would stay on. Comparing against a reference gives the right answer for free. I also prefer computing Alterado on each read over storing its value, because the setter raises Selecionado first, and a handler for that event may well want to consult Alterado. With a stored value refreshed afterwards, that handler would see the previous answer.

Bound views still need to hear about Alterado, so the setter has to announce it after announcing Selecionado. Raising it unconditionally would almost work, since with two booleans and a fixed reference every real toggle flips the answer. The exception is re-entrancy. A Selecionado handler may reject a selection by setting it back at once; the inner assignment finishes first, then the outer setter continues and would announce an Alterado whose value is where it began. I therefore keep the last announced state in _alteradoNotificado and stay silent when it matches the current one, in line with the early return that Selecionado already uses.

Take an option created with selecionado true. Today, setting Selecionado to false stores false and raises one event, Selecionado, and nothing in the object recalls that it began as true. With the change, the same assignment raises Selecionado and then Alterado, and Alterado reads true. Calling DesfazerSelecao assigns true again, raises the same two names in the same order, and Alterado reads false. If ConfirmarSelecao is called instead, the reference becomes false, only Alterado is raised, and a later undo leaves the option unselected.

The constructor needs care about order. The reference has to be in place before Selecionado is assigned. If it were still false when an option starts selected, the setter would compute a difference and record it as announced, although no handler exists yet. Setting the reference afterwards would then leave the recorded state at true while the real one is false, and the first genuine toggle would go unannounced. With the reference written first, both starting values leave Alterado false and the recorded state in agreement with it.

Undo goes through the Selecionado setter and does not write the field directly, so listeners treat it like any other change and the equality check makes it a no-op when nothing differs. The setter does not consult Habilitado, and I keep undo the same way: a disabled option can still be restored, which a cancel action needs. If the surrounding list enforces a maximum number of selections, undoing options one at a time could pass through a state above that limit; that probably deserves a check when the list adopts this, but a single option cannot resolve it.

What existing code can notice is one extra PropertyChanged, named Alterado, following some Selecionado events. The list's handler compares the event's property name with Selecionado, so the new name should probably be ignored there. A listener that reacts to every event without looking at the name would run twice per toggle. The constructor signature, the Selecionado event and its position before the new one stay as they are.

Tests should pin down that a fresh option reports no difference for both starting values, that toggling twice ends with no difference, and that the event order is Selecionado then Alterado. They should also cover confirming followed by undo, confirming or undoing with nothing pending raising no event, and a handler that immediately reverts the selection, which must produce two Selecionado events and no Alterado. Reading Alterado inside a Selecionado handler is worth its own case, because that is the reason it is computed on each read.

@@ -3,6 +3,10 @@
  * Habilitado, whose setters raise PropertyChanged with the property name only when the value
  * actually changes. A new instance starts enabled, and null id or valor is rejected with
  * ArgumentNullException.
+ *
+ * The option also remembers a reference selection, at first the one given to the constructor.
+ * Alterado tells whether Selecionado differs from it and is announced through PropertyChanged too,
+ * after Selecionado. ConfirmarSelecao moves the reference; DesfazerSelecao returns to it.
  */
 using System;
 using System.ComponentModel;
@@ -15,6 +19,8 @@
         
         private bool _selecionado;
         private bool _habilitado;
+        private bool _selecaoConfirmada;
+        private bool _alteradoNotificado;
 
         private readonly string _id;
         private readonly string _valor;
@@ -40,6 +46,7 @@
                 if (_selecionado == value) return;
                 _selecionado = value;
                 Notificar("Selecionado");
+                NotificarAlterado();
             }
         }
 
@@ -52,6 +59,37 @@
                 _habilitado = value;
                 Notificar("Habilitado");
             }
+        }
+
+        // Computed on each read, so a Selecionado handler that consults it already sees the
+        // answer for the new selection.
+        public bool Alterado
+        {
+            get { return _selecionado != _selecaoConfirmada; }
+        }
+
+        // Takes the current selection as the new reference, for instance after it was saved.
+        public void ConfirmarSelecao()
+        {
+            _selecaoConfirmada = _selecionado;
+            NotificarAlterado();
+        }
+
+        // Goes through the setter, so listeners see the return as any other selection change.
+        // Like the setter, it does not look at Habilitado.
+        public void DesfazerSelecao()
+        {
+            Selecionado = _selecaoConfirmada;
+        }
+
+        private void NotificarAlterado()
+        {
+            // A Selecionado handler may put the selection back before the outer setter gets here.
+            // Comparing with the last announced state avoids an event without a change.
+            bool alterado = Alterado;
+            if (_alteradoNotificado == alterado) return;
+            _alteradoNotificado = alterado;
+            Notificar("Alterado");
         }
 
         private void Notificar(string propriedade)
@@ -76,6 +114,11 @@
 
             _id = id;
             _valor = valor;
+
+            // Must come before Selecionado is assigned, otherwise an option that starts selected
+            // would be recorded as already changed.
+            _selecaoConfirmada = selecionado;
+
             // Goes through the setter; with the default false it returns at the equality check,
             // and no handler can be attached yet in either case.
             Selecionado = selecionado;
